DBEngine runs every statement on a connection of its own and commits it at once, so a page cannot make several changes as one unit. A page that deletes a group and then its member rows leaves the group gone and the members orphaned if the second delete fails. Pages need a way to open a transaction on the engine, run their reads and writes inside it, and then commit or roll back everything together. An engine that is disposed while a transaction is still open should roll it back. Code that never opens a transaction must behave exactly as it does today.

Today every public method of DBEngine except AddDataToDropDownList goes through one of two private helpers. Fill builds a new SqlConnection from connectionString, attaches it to the command and fills a DataTable through a SqlDataAdapter. Execute builds a new SqlConnection and a SqlCommand, opens the connection, runs ExecuteNonQuery and returns the row count. Each connection is thrown away when its using block ends. Nothing ties two calls together, so every update, delete and insert commits on its own under SQL Server's autocommit.

That is fine for single statements, but the program already has pages that make related changes in a row. One management page calls DeleteValue on Master_ArbGroup and then DeleteValue on Trans_ArbGroupMembers for the same code. If the second call throws, whether from a timeout, a deadlock or a constraint, the first delete is already committed and the member rows point at a group that no longer exists. The page has no way to prevent this through the engine, because the engine gives it no handle on a connection or a transaction.

What I want is a transaction scope that belongs to the engine instance. While it is open, every statement the instance runs goes through a single open connection with the SqlTransaction attached. Commit makes all of it durable and rollback undoes all of it. When no transaction is open, the two helpers keep their current per-call connections exactly as they are. That way no existing call site changes meaning, and pages that want atomic work add three calls around the statements they already have.

I considered System.Transactions.TransactionScope, because it would need no change to the helpers at all: connections opened inside a scope enlist by themselves. The catch is that Fill and Execute open a fresh connection for every statement, and two connections inside one scope can escalate to a distributed transaction, depending on the server and driver. That pulls in MSDTC, which these web servers probably do not run. A plain SqlTransaction on a single held connection avoids escalation completely and keeps the work inside System.Data.SqlClient, which the file already uses. So the engine keeps two new fields, transactionConnection and transaction, and both are null whenever no transaction is open.

BeginTransaction opens a connection, starts a transaction on it at the requested IsolationLevel and stores both. A parameterless overload defaults to ReadCommitted, which is SQL Server's own default, so wrapping statements in a transaction changes nothing about what they see. If BeginTransaction on the connection throws, the connection is disposed before the exception goes on, so a failed begin leaks nothing. The fields are assigned only after both steps have succeeded. Calling BeginTransaction while a transaction is already open throws InvalidOperationException. Nesting would need savepoints, and quietly reusing the outer transaction would hide mistakes.

In Fill, the transaction branch puts transactionConnection and transaction on the command and fills through the adapter without opening or closing anything, because the connection is already open. This matters for more than GetDataTable. GetFieldValue, GetDate and Call_CheckPageaccessebility all end up in Fill, so inside a transaction they read through the same connection and see the transaction's own uncommitted changes. A page that deletes a row and then counts rows in the same transaction gets the count after the delete. On a second connection it could block on the locks the first one holds. Execute gets the same branch: it builds the SqlCommand with the held connection and transaction and returns ExecuteNonQuery's count, so SetFieldValue, DeleteValue and InsertDataFromAnotherTable take part without any change of their own.

CommitTransaction throws InvalidOperationException when no transaction is open. A commit that silently does nothing would let a page believe its work was saved when it was not. The commit runs in a try with a finally that ends the transaction, meaning it disposes the transaction and the connection and clears both fields, so even a commit that fails leaves the engine clean and ready for another BeginTransaction.

RollbackTransaction is deliberately lenient: with nothing open it just returns. That lets a page call it from a catch block without first checking whether the begin itself succeeded. There is one more edge case. After some severe errors SQL Server rolls the transaction back on its own, and SqlTransaction.Connection then returns null, and calling Rollback on such a transaction throws. So the rollback is only attempted while transaction.Connection is not null. In every case the finally ends the transaction and frees the connection.

Pages leave early all the time. Call_CheckPageaccessebility itself calls Response.Redirect, which ends the request. An open transaction that is never committed would hold its connection and its locks until the connection was collected. So DBEngine now implements IDisposable, and Dispose calls RollbackTransaction. With no transaction open, Dispose does nothing, so disposing an engine that never began one is harmless. Existing pages that construct DBEngine with new and never dispose it still compile and behave as before. The interface only gives pages that do use transactions a using block to rely on. An InTransaction property lets helper code check whether it is being called inside a transaction.

Here is the group-deletion example. Today, DeleteValue("Master_ArbGroup", " ArbGroup_Code='X'") runs "delete from Master_ArbGroup where  ArbGroup_Code='X'" on its own connection and commits. If the following delete on Trans_ArbGroupMembers then throws, the group row is gone and the member rows remain. With the new lines, the page calls BeginTransaction, runs both DeleteValue calls and calls CommitTransaction. If the second delete throws and the page calls RollbackTransaction or disposes the engine, both tables are back as they were. If both succeed, the commit applies both, and each DeleteValue still returned the number of rows it affected, just as it does today.

Now a caller outside any transaction. GetDataTable("tbl_master_company", "cmp_Name", " cmp_internalId='C1'") builds "select cmp_Name from tbl_master_company where  cmp_internalId='C1'". Fill sees that transaction is null and takes the original path, a new connection opened and closed by the adapter, and returns the same table it returns now. GetDate(113) and the page-rights check go through the same unchanged path. None of the call sites change, and none of them can tell the difference.

There is one behaviour a page using transactions has to know about. Inside a transaction the engine holds locks until commit or rollback, so a second DBEngine instance touching the same rows during that time can block. That is the usual cost of a transaction and no reason to open the second connection inside the first. The class summary gains a sentence describing the scope, so the comment stays true about when connections are opened.

A test should pin down the following. A delete followed by RollbackTransaction leaves the row in place, and the same delete followed by CommitTransaction removes it. A read inside the transaction sees the transaction's own uncommitted write. A second BeginTransaction throws. CommitTransaction with nothing open throws. RollbackTransaction and Dispose with nothing open do nothing. After a failed commit, InTransaction is false and a new BeginTransaction works. Finally, with no transaction ever opened, GetFieldValue still returns "n" in [0,0] for a where clause that matches no row.

@@ -10,20 +10,63 @@
 /// <summary>
 /// The pages' way to the database: the table, field and where parts they pass are given SQL and are
 /// joined as they stand; what this class adds of its own takes its values as parameters.
+/// Between BeginTransaction and CommitTransaction or RollbackTransaction every statement runs on one
+/// connection in one transaction; outside of that each call opens and closes its own connection.
 /// </summary>
-public class DBEngine
+public class DBEngine : IDisposable
 {
     string connectionString;
 
+    // Set only while a transaction is open; both are cleared when it ends.
+    SqlConnection transactionConnection;
+    SqlTransaction transaction;
+
     // An empty string means the DBConnectionDefault setting.
     public DBEngine(string connectionString)
     {
         this.connectionString = string.IsNullOrEmpty(connectionString) ? ConfigurationManager.AppSettings["DBConnectionDefault"] : connectionString;
     }
 
+    public bool InTransaction
+    {
+        get { return transaction != null; }
+    }
+
+    public void BeginTransaction()
+    {
+        BeginTransaction(IsolationLevel.ReadCommitted);
+    }
+
+    /// <summary>Opens one connection and starts a transaction on it; every later call goes through it until it ends.</summary>
+    public void BeginTransaction(IsolationLevel level)
+    {
+        if (transaction != null)
+            throw new InvalidOperationException("A transaction is already open on this DBEngine.");
+        SqlConnection con = new SqlConnection(connectionString);
+        con.Open();
+        try
+        {
+            transaction = con.BeginTransaction(level);
+        }
+        catch
+        {
+            con.Dispose();
+            throw;
+        }
+        transactionConnection = con;
+    }
+
     DataTable Fill(SqlCommand command)
     {
         DataTable table = new DataTable();
+        if (transaction != null)
+        {
+            command.Connection = transactionConnection;
+            command.Transaction = transaction;
+            using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+                adapter.Fill(table);
+            return table;
+        }
         using (SqlConnection con = new SqlConnection(connectionString))
         {
             command.Connection = con;
@@ -35,12 +78,56 @@
 
     int Execute(string sql)
     {
+        if (transaction != null)
+        {
+            using (SqlCommand command = new SqlCommand(sql, transactionConnection, transaction))
+                return command.ExecuteNonQuery();
+        }
         using (SqlConnection con = new SqlConnection(connectionString))
         using (SqlCommand command = new SqlCommand(sql, con))
         {
             con.Open();
             return command.ExecuteNonQuery();
         }
+    }
+
+    /// <summary>Makes the open transaction's work permanent; the transaction ends even if the commit fails.</summary>
+    public void CommitTransaction()
+    {
+        if (transaction == null)
+            throw new InvalidOperationException("No transaction is open on this DBEngine.");
+        try
+        {
+            transaction.Commit();
+        }
+        finally
+        {
+            EndTransaction();
+        }
+    }
+
+    /// <summary>Undoes the open transaction's work; does nothing when no transaction is open.</summary>
+    public void RollbackTransaction()
+    {
+        if (transaction == null) return;
+        try
+        {
+            // The server may already have rolled it back, which leaves it without a connection.
+            if (transaction.Connection != null)
+                transaction.Rollback();
+        }
+        finally
+        {
+            EndTransaction();
+        }
+    }
+
+    void EndTransaction()
+    {
+        transaction.Dispose();
+        transactionConnection.Dispose();
+        transaction = null;
+        transactionConnection = null;
     }
 
     public DataTable GetDataTable(string sql)
@@ -135,4 +222,10 @@
         if (!allowed)
             context.Response.Redirect("~/Login.aspx?ReturnUrl=" + HttpUtility.UrlEncode(context.Request.RawUrl));
     }
+
+    /// <summary>Rolls back a transaction still open, so a page that leaves early does not hold its connection.</summary>
+    public void Dispose()
+    {
+        RollbackTransaction();
+    }
 }
